Switching a button list back out of select mode leaves the page's hole colliders sized for select mode. The scroll panel goes back to its normal position and clip width, but the colliders keep the shifted x and the 460 width. They should follow the panel both ways.

`ResizeDraggablePanel` reads the panel geometry from `list.option`. In select mode it shifts x by 30, forces the clip width to 460 and calls `holeCollider.UpdateColliders(x, clipSizeX, clipSizeY)` before resizing the panel. In the other branch it only calls `list.ResizeDraggablePanel` with the plain option values. The colliders are only ever written with select-mode numbers. Once a page has been in select mode, the hole stays where select mode put it, even after the panel has returned to its normal layout. Input over the list area is then probably masked or let through in the wrong strip.

Take option values x = 0, clip_range_size_x = 400 and clip_range_size_y = 300. Today, entering select mode gives the colliders (30, 460, 300). Leaving it resizes the panel back to x 0 and width 400, but the colliders stay at (30, 460, 300). With the fix, leaving select mode sends (0, 400, 300) to the colliders, so they match the panel again. Select mode still sends (30, 460, 300) as before.

I could add a separate reset helper that callers invoke on leaving select mode. But every caller already routes both directions through `ResizeDraggablePanel`, so the collider update belongs there. Doing it after the select-mode adjustments, for both branches, keeps panel and collider fed from the same x and clip sizes. Some pages that use this base probably have no `HoleCollider` under `list.page`, and until now they never touched one outside select mode. Calling it unconditionally in normal mode would turn a harmless resize into an exception there. So I read the property once into a local and update only when Unity's Object comparison says it exists. The summary comment claims the option values are simply used outside select mode and ties collider updates to select mode only. It has to be rewritten to say the colliders follow both modes.

A test should toggle `ResizeDraggablePanel(true)` then `(false)` and check that the last collider values equal the raw option values. It should also check that a page without a `HoleCollider` resizes in normal mode without error.

@@ -56,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// Select mode shifts x by 30, fixes the clip width at 460 and updates the hole colliders;
-	/// otherwise the option values are used as they are.
+	/// Select mode shifts x by 30 and fixes the clip width at 460; otherwise the option values are
+	/// used as they are. The hole colliders, when the page has them, follow the panel in both
+	/// modes, so leaving select mode restores them.
 	/// </summary>
 	protected void ResizeDraggablePanel(bool _selectMode)
 	{
@@ -71,7 +72,11 @@
 		{
 			x += 30f;
 			clipSizeX = 460f;
-			holeCollider.UpdateColliders(x, clipSizeX, clipSizeY);
+		}
+		HoleCollider collider = holeCollider;
+		if ((Object)collider != (Object)null)
+		{
+			collider.UpdateColliders(x, clipSizeX, clipSizeY);
 		}
 		list.ResizeDraggablePanel(x, y, clipX, clipY, clipSizeX, clipSizeY);
 	}
